Every value lookup reads the whole INI file into memory and copies it into a list, even when the key sits near the top. It then builds throwaway strings for each key line it checks. Start-up reads several keys in a row, so the file is loaded again and again. Lookups should stop reading once the key is found and scan lines without needless allocations. Results must stay exactly as they are.

GetPrivateProfileString calls ReadLines, which runs File.ReadAllLines and then ToList. That loads every line of the file into an array and copies it into a list before FindKey looks at the first line. FindKey then trims each line. For every line in the wanted section it calls Contains("="), then IndexOf('=') inside a Substring, then Trim, before it can compare the key. The login form asks for six keys and the server start-up for three, one after another, so each of those calls pays for the full read, the copy and the per-line allocations, even though the first match wins and the rest of the file is never needed.

For reads, I want to stream the file with File.ReadLines and stop at the first match. Returning from inside the foreach disposes the enumerator, which closes the file. Keeping the parsed file in memory between calls would be the other obvious route, but it would change behaviour when the file is edited between calls, and that includes the tests that write config.ini and read it back. So each call still goes to disk, just less of it. WritePrivateProfileString really needs the full list, because it replaces or inserts lines and writes them all back. For that reason the List-based FindKey stays as a thin wrapper over a version that takes any IEnumerable<string> and hands back the matched raw line through an out parameter. The write path keeps its exact call and meaning.

The key test becomes a helper that finds '=' once and walks back over whitespace before it to get the key's length. It then compares in place with string.Compare using OrdinalIgnoreCase over that span. The trimmed line never starts with whitespace, and the key argument is not trimmed today either, so requiring the span length to equal key.Length is the same as the old Substring(0, eq).Trim() equality. A line with no '=' still fails, and a line like "=x" gives a zero-length span that matches only an empty key, as before. The value is taken from the raw line after its first '=' and trimmed, which is what the old code did with lines[i]. A missing file still returns the default without trying to open anything. The index counter advances on every line that is not a match, so Write still gets the right position.

Take a file that starts with "[connection]" and "  ip  = 10.0.0.1", followed by a long Company section. GetPrivateProfileString("connection", "IP", "") today reads every line, copies them, and returns "10.0.0.1". With streaming it reads two lines, makes no key substring, and returns "10.0.0.1". For a key that is absent, both versions scan to the end and return the default.

A test should pin down these cases: a match on the first key of the first section, a key whose name differs only in case and spacing around '=', a later duplicate that must not win, and a write followed by a read, all giving the same values as before.

@@ -20,9 +20,14 @@
 
         public string GetPrivateProfileString(string section, string key, string defaultValue)
         {
-            var lines = ReadLines();
-            int i = FindKey(lines, section, key);
-            return i < 0 ? defaultValue : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            if (!File.Exists(_path))
+            {
+                return defaultValue;
+            }
+            string match;
+            return FindKey(File.ReadLines(_path), section, key, out match) < 0
+                ? defaultValue
+                : match.Substring(match.IndexOf('=') + 1).Trim();
         }
 
         public int GetPrivateProfileInt(string section, string key, int defaultValue)
@@ -73,21 +78,47 @@
 
         private static int FindKey(List<string> lines, string section, string key)
         {
+            string match;
+            return FindKey(lines, section, key, out match);
+        }
+
+        /// <summary>
+        /// Scans lines until the first match, so a streamed file is read no further than needed.
+        /// </summary>
+        private static int FindKey(IEnumerable<string> lines, string section, string key, out string match)
+        {
             bool inSection = false;
-            for (int i = 0; i < lines.Count; i++)
+            int i = 0;
+            foreach (string raw in lines)
             {
-                string line = lines[i].Trim();
+                string line = raw.Trim();
                 if (line.StartsWith("["))
                 {
                     inSection = IsSection(line, section);
                 }
-                else if (inSection && line.Contains("=") &&
-                         string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                else if (inSection && IsKey(line, key))
                 {
+                    match = raw;
                     return i;
                 }
+                i++;
             }
+            match = null;
             return -1;
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            int end = line.IndexOf('=');
+            if (end < 0)
+            {
+                return false;
+            }
+            while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+            return end == key.Length && string.Compare(line, 0, key, 0, end, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
